A LAN search asks for servers only once, when it starts. If that single packet is lost, or a server comes up a moment later, the server never appears until the player searches again. On a machine with several network adapters, the general broadcast may also leave through only one of them. A search should keep asking for about half a minute, on every active IPv4 network of the machine, without delaying a frame noticeably or broadcasting forever. A server on the player's own machine should be listed once, under whichever address answers first.

StartLANDiscovery clears DiscoveredLANServers, opens a UdpClient if there is none, and sends the request twice: once to IPAddress.Broadcast and once to IPAddress.Loopback. After that nothing asks again. DiscoveryStatusCheck runs every frame, but it only drains whatever has arrived. The whole search therefore rests on one broadcast datagram, and UDP promises nothing about its delivery.

Two situations make this fail without a sign. If the request or the answer is dropped, which is ordinary on a wireless network, the list stays empty although the server is running. If the host starts the server a few seconds after the other player opens the search, the request has already gone by. In both cases the only remedy is to start the search afresh, and nothing tells the player so.

The second weakness is the address. The limited broadcast, 255.255.255.255, is sent from a socket bound to no particular adapter, so the system picks the way out, and on many systems that is a single interface. A machine with a cable, a wireless card and a virtual adapter may well ask on the wrong one. Repeating the request does not help there, because every repetition takes the same route. So I want both things: more requests, and requests addressed to each network.

For the repetition I use the per-frame call that already exists. DiscoveryStatusCheck is called from MainCameraLogic, so a Stopwatch restarted at each request and compared there is enough. A timer or a background task would send from another thread while ShutDown may be closing the same UdpClient, and it would bring locking into a class that otherwise does this work from the frame loop. A Stopwatch also ignores changes to the system clock, which DateTime would not.

The repetition needs an end. Discovery stays open until something calls ShutDown, and a player may leave the search window without connecting; I cannot be sure that closing the window shuts the client down. I settle on fifteen requests two seconds apart, counting the first. The last one goes out about 28 seconds after the start, and then the game goes quiet while still gathering late answers. Calling StartLANDiscovery again resets the count, so a fresh search gets its full run.

For the addresses I ask NetworkInterface for the adapters that are up and compute each IPv4 network's own broadcast address from the unicast address and its mask. Binding one UdpClient per adapter is the other option, but then DiscoveryStatusCheck would have to poll several sockets and ShutDown would have to close them all. Directed broadcasts go through the one socket that is already there. I keep 255.255.255.255 first in the list, so what is asked today is still asked, and if the system refuses to describe its networks the search falls back to exactly that and loopback.

Take a machine with 192.168.1.20 under mask 255.255.255.0 and 10.8.0.6 under mask 255.255.0.0. The present lines send two datagrams in all, to 255.255.255.255 and 127.0.0.1. With the new lines each request goes to 255.255.255.255, 192.168.1.255, 10.8.255.255 and 127.0.0.1, and is repeated while the count lasts. The arithmetic is a bitwise or of each address byte with the inverted mask byte: for the last byte of the second address, 6 or 255 gives 255. I invert with an exclusive or against 255, so the cast to byte stays in range even where overflow checking is on.

A mask of 255.255.255.255, as point-to-point links tend to have, yields the machine's own address. That is no network to ask, so I skip a result that is already among the local addresses. Two adapters on the same subnet yield the same broadcast address, and one request to it is enough, so duplicates are skipped as well. Loopback adapters are left out of the broadcast list because 127.0.0.1 is asked directly anyway.

Asking on more networks makes an existing awkwardness worse. A server on the player's own machine can answer from loopback and also from the LAN address, and the present check compares whole endpoints. If such a server announces port 5000 and answers from 127.0.0.1 and then 192.168.1.20, the present lines list it twice under the same name. With every virtual adapter asked, it could appear three or four times. So an answer also counts as known when its port matches a listed server and both addresses belong to this machine; the same two answers now give the single entry 127.0.0.1:5000.

I keep the address that answers first rather than rewriting local answers to loopback. A server bound to one particular address may not accept connections on 127.0.0.1, while the address it answered from is the best guess there is. Two separate servers on one machine have to announce different ports to be of use, so they still show as two entries. A remote server reachable over two networks also still shows twice, because the client has no reliable way to tell that it is one server; the name alone is not proof.

Error handling follows the present split. Each broadcast has its own try, so one network that refuses the packet does not keep the others from being asked. The loopback send stays outside it, as now, so StartLANDiscovery reports the same failure there that it does today. The repeated call sits inside the try of DiscoveryStatusCheck, where a SocketException is already swallowed, so a failed repetition costs at most that frame's gathering. I lower the count and restart the Stopwatch before sending, so a failure cannot turn into an attempt on every frame.

Reading the adapters is the slow part, so I do it once per search and not per request. The price is that an adapter that comes up in the middle of a search is not asked directly until the next one, which I find acceptable next to a possible hitch every two seconds. Within a search the list of servers only grows, and that matters because FindLANGameWindow refreshes when the count changes. Dropping servers that fall silent would be a separate decision with its own effect on that window. The request text and the shape of the answer stay as they are, so NetworkServerWrapper still recognises the question; it merely hears it more often and probably answers each time.

A test can pin most of this with a UDP socket on the configured port that ignores the first request and answers a later one: the server must appear after DiscoveryStatusCheck has been called for a little over two seconds, without a second StartLANDiscovery. A further case should let a local server answer several times and expect one entry, with the name still at index 0 as NetworkTests reads it. Starting a second search should empty the list and ask afresh. The directed broadcasts depend on the adapters of the test machine, so those I would check by hand on a machine with two networks.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +11,8 @@
 /// The multiplayer client's network side: one TCP connection to a server, whose messages CheckClient hands to
 /// Game.ClientReceivingEncodedData each frame on the main thread; a failed connection or a lost one goes to
 /// Game.ClientDisconnectedFromServer. Also finds servers on the local network: StartLANDiscovery asks by UDP
-/// broadcast on GameSettings.NetworkPort, and DiscoveryStatusCheck gathers the answers into DiscoveredLANServers.
+/// broadcast on GameSettings.NetworkPort, and DiscoveryStatusCheck repeats the question for a while and gathers
+/// the answers into DiscoveredLANServers.
 /// </summary>
 public class NetworkClientWrapper {
     public static NetworkClientWrapper Instance = new NetworkClientWrapper();
@@ -25,7 +28,21 @@
     private UdpClient discovery = null;
 
     /// <summary>
+    /// One search sends this many requests, the first included; then it only listens, so that a search nobody
+    /// ends does not broadcast forever.
+    /// </summary>
+    private const int DiscoveryRequestsPerSearch = 15;
+    private const double SecondsBetweenDiscoveryRequests = 2;
+
+    private int discoveryRequestsLeft = 0;
+    private readonly Stopwatch sinceDiscoveryRequest = new Stopwatch();
+    //both as read when the search started
+    private readonly List<IPAddress> localAddresses = new List<IPAddress>();
+    private readonly List<IPAddress> broadcastAddresses = new List<IPAddress>();
+
+    /// <summary>
     /// Servers that answered the last StartLANDiscovery: the server's name, and where to connect.
+    /// A server on this machine is listed once, under the address that answered first.
     /// </summary>
     public readonly List<Pair<string, IPEndPoint>> DiscoveredLANServers = new List<Pair<string, IPEndPoint>>();
 
@@ -86,40 +103,101 @@
         return connection.RoundTripSeconds;
     }
 
+    /// <summary>
+    /// Starts a new search: forgets the servers found so far and asks at once; DiscoveryStatusCheck asks again.
+    /// </summary>
     public void StartLANDiscovery() {
         DiscoveredLANServers.Clear();
         if ( discovery == null ) {
             discovery = new UdpClient( 0 );
             discovery.EnableBroadcast = true;
         }
+        ReadLocalNetworks();
+        discoveryRequestsLeft = DiscoveryRequestsPerSearch;
+        SendDiscoveryRequest();
+    }
+
+    /// <summary>
+    /// Collects this machine's IPv4 addresses, and the broadcast address of each network it is on.
+    /// </summary>
+    private void ReadLocalNetworks() {
+        localAddresses.Clear();
+        localAddresses.Add( IPAddress.Loopback );
+        broadcastAddresses.Clear();
+        broadcastAddresses.Add( IPAddress.Broadcast );
+        try {
+            foreach ( NetworkInterface network in NetworkInterface.GetAllNetworkInterfaces() ) {
+                if ( network.OperationalStatus != OperationalStatus.Up ) continue;
+                foreach ( UnicastIPAddressInformation unicast in network.GetIPProperties().UnicastAddresses ) {
+                    if ( unicast.Address.AddressFamily != AddressFamily.InterNetwork ) continue;
+                    localAddresses.Add( unicast.Address );
+                    if ( network.NetworkInterfaceType == NetworkInterfaceType.Loopback ) continue;
+                    IPAddress broadcast = GetBroadcastAddress( unicast.Address, unicast.IPv4Mask );
+                    if ( !localAddresses.Contains( broadcast ) && !broadcastAddresses.Contains( broadcast ) )
+                        broadcastAddresses.Add( broadcast );
+                }
+            }
+        } catch ( NetworkInformationException ) {
+            //the system does not describe its networks; the general broadcast is still sent
+        }
+    }
+
+    private static IPAddress GetBroadcastAddress( IPAddress Address, IPAddress Mask ) {
+        byte[] bytes = Address.GetAddressBytes();
+        byte[] mask = Mask.GetAddressBytes();
+        for ( int i = 0; i < bytes.Length; i++ )
+            bytes[i] = (byte)( bytes[i] | ( mask[i] ^ 255 ) );
+        return new IPAddress( bytes );
+    }
+
+    private void SendDiscoveryRequest() {
+        //counted before sending, so that a failure is not tried again every frame
+        discoveryRequestsLeft--;
+        sinceDiscoveryRequest.Restart();
         byte[] request = Encoding.UTF8.GetBytes( LANDiscoveryRequest );
         int port = Game.Instance.GameSettings.NetworkPort;
-        try {
-            discovery.Send( request, request.Length, new IPEndPoint( IPAddress.Broadcast, port ) );
-        } catch ( SocketException ) {
-            //no network to broadcast on; this machine is still asked below
+        foreach ( IPAddress address in broadcastAddresses ) {
+            try {
+                discovery.Send( request, request.Length, new IPEndPoint( address, port ) );
+            } catch ( SocketException ) {
+                //cannot broadcast there; the other networks and this machine are still asked
+            }
         }
         discovery.Send( request, request.Length, new IPEndPoint( IPAddress.Loopback, port ) );
     }
 
     /// <summary>
-    /// Called every frame: gathers the answers to StartLANDiscovery.
+    /// Called every frame: repeats the request of StartLANDiscovery when it is due, and gathers the answers.
     /// </summary>
     public void DiscoveryStatusCheck() {
         if ( discovery == null ) return;
         try {
+            if ( discoveryRequestsLeft > 0 && sinceDiscoveryRequest.Elapsed.TotalSeconds >= SecondsBetweenDiscoveryRequests )
+                SendDiscoveryRequest();
             while ( discovery.Available > 0 ) {
                 IPEndPoint from = null;
                 string[] answer = Encoding.UTF8.GetString( discovery.Receive( ref from ) ).Split( '|' );
                 int port;
                 if ( answer.Length != 2 || !int.TryParse( answer[1], out port ) ) continue;
                 IPEndPoint server = new IPEndPoint( from.Address, port );
-                if ( !DiscoveredLANServers.Exists( delegate( Pair<string, IPEndPoint> known ) { return known.RightItem.Equals( server ); } ) )
+                if ( !IsKnownServer( server ) )
                     DiscoveredLANServers.Add( Pair<string, IPEndPoint>.Create( answer[0], server ) );
             }
         } catch ( SocketException ) {
             //an asked address had no server; the others still answer
         }
+    }
+
+    /// <summary>
+    /// A server on this machine answers from several of its addresses; the port tells that it is the same one.
+    /// </summary>
+    private bool IsKnownServer( IPEndPoint Server ) {
+        bool isLocal = localAddresses.Contains( Server.Address );
+        foreach ( Pair<string, IPEndPoint> known in DiscoveredLANServers ) {
+            if ( known.RightItem.Equals( Server ) ) return true;
+            if ( isLocal && known.RightItem.Port == Server.Port && localAddresses.Contains( known.RightItem.Address ) ) return true;
+        }
+        return false;
     }
 
     /// <summary>
